PeakVsRequestWindow only shows incoming rPeakRequestList data reliably when a single window of its kind exists. If one is opened while an earlier one is still around, the newer window never receives the list. When either window is then closed, the updates stop for the other too. A window that goes away without destroy() being called blocks later windows the same way. Every open window should receive each list until it is closed itself, and closing one must not affect the rest. With a single window open, nothing should change.

The window creates its own PeakVsRequestMediator in OnStart and hands it to RegisterMediator. In destroy it calls RemoveMediator with PeakVsRequestMediator.NAME. Both steps go through one constant string, because the constructor always passes NAME to the base class. Registration is therefore a property of the whole application, while the code treats it as if it belonged to one window. That is fine as long as there is never more than one window, and wrong as soon as two lifetimes overlap.

The overlap hurts because of how PureMVC treats names. Its standard View silently returns from RegisterMediator when a mediator of the same name is already in its map. The second window keeps a reference to a mediator that nobody ever notifies, and no error says so. RemoveMediator in turn takes whatever is registered under the name, without asking whose it is. AppFacade probably inherits both behaviours unchanged, which is worth a quick check, but nothing in the way it is called here suggests otherwise.

A concrete sequence shows it. Window A opens and its mediator is registered. Window B opens while A still exists, and its registration is dropped. A notification rPeakRequestList with list L arrives: HandleNotification calls view.setData once, on A, and B stays empty. Now A is destroyed, which removes the mediator. The next list, M, reaches nobody, although B is open. If B is destroyed first instead, B removes A's mediator, and A is the window that goes deaf.

Overlap does not need an exotic user. ModuleConfig maps the key "peakVsRequest" to typeof(PeakVsRequestWindow), so windows are probably created from that type on request, and a quick close and reopen could start the new one before the old one's destroy has run. There is also the window that disappears without destroy(), for instance with its scene. Its mediator stays registered, still pointing at a dead view, and it shuts out every window that opens afterwards until one of them runs destroy().

The smallest remedy would be to give each mediator a name of its own, say NAME plus an instance id. I decide against it because NAME is public, and other code may look the mediator up or remove it by that string. It would also leave the dead-window case half solved: the abandoned mediator would stay registered for good and keep calling setData on a destroyed object. Another option is for the newest window to throw out the registered mediator and put in its own. That fixes the reopen case, but an older window that is still open would stop updating, which is the same fault moved to the other window.

So I keep exactly one registered mediator under NAME and let it serve all open windows. It holds a list of them, oldest first. OnStart asks the facade for the mediator through RetrieveMediator, which returns null in standard PureMVC when the name is unknown. If there is none, the window creates and registers one as it does today, and the constructor puts that window in the list. If there is one, the window joins it through addWindow. HandleNotification then hands the body to each window in the list.

Closing becomes the mirror image. destroy still calls base.destroy() first, then takes its own window off the shared mediator. Only when removeWindow reports that no window is left does it call RemoveMediator. Afterwards it sets its mediator field to null. That matters if destroy runs twice: without it, a second call could find its old mediator empty and remove a fresh one that a later window has registered under the same name. The null check also covers a window destroyed before OnStart ran. Today such a window would remove somebody else's mediator; after this it removes nothing, which is a deliberate difference.

Dead windows need explicit care, since the shared list would otherwise collect them. Unity makes a destroyed object compare equal to null, and PeakVsRequestWindow is probably a MonoBehaviour through Window, so dropping every entry that equals null is enough. I do this when a window joins, when one leaves, and just before a list is handed out. If every window has died that way, the mediator stays registered with an empty list and delivers to nobody, and the next window to open simply joins it.

Handing out the list has a trap of its own. If some window closes in response to setData, the collection changes in the middle of the loop, and a foreach over it would throw. I walk a copy made with ToArray and check that each window is still in the list before calling it, so one that closed moments earlier is skipped. The cast stays as it is: a body of another type still becomes null and is passed on, now to each window. All windows receive the same Proto50101505 instance, so it is worth confirming that RequestPanel only reads it.

With the sequence from before, the new behaviour is this. A registers the mediator and B joins it, so the list holds A and B. List L calls setData on A and then on B. A is destroyed, removeWindow returns false, the mediator stays, and M reaches B. B is destroyed, removeWindow returns true, and NAME is unregistered. With A alone, L goes to A once and destroy unregisters the mediator, the same as now. ViewComponent is pointed at the newest window whenever one joins or leaves, so code that reads the public view property still gets a sensible window.

A test should pin down the order of events more than the contents. Two windows both receive one list; after closing the older, the newer still receives the next; after closing the newer, the older does; after closing both, RetrieveMediator for NAME gives null. Further cases are a window whose object is destroyed without destroy() followed by a new one that must receive data, and destroy called twice on one window while another is open. B does not get lists that arrived before it joined, and I leave that alone, because replaying old data is a separate question.

@@ -1,7 +1,9 @@
 /*
- * Shows a two-tab window: InvitePanel is the first tab and RequestPanel the second. A mediator
- * forwards each rPeakRequestList body to the RequestPanel tab. OnLaterStart puts the parent
- * UIPanel on a fixed render queue starting at 3500. destroy removes the mediator by NAME.
+ * Shows a two-tab window: InvitePanel is the first tab and RequestPanel the second. All open
+ * windows share one mediator, registered under NAME, which forwards each rPeakRequestList body
+ * to the RequestPanel tab of every one of them. OnLaterStart puts the parent UIPanel on a fixed
+ * render queue starting at 3500. destroy takes the window off the mediator, and the last window
+ * to go removes the mediator by NAME.
  */
 using System.Collections.Generic;
 using Proto;
@@ -12,10 +14,14 @@
 public class PeakVsRequestMediator : PureMVC.Patterns.Mediator
 {
     public new const string NAME = "PeakVsRequestMediator";
+
+    // Open windows, oldest first. ViewComponent is set to the newest whenever one joins or leaves.
+    private readonly List<PeakVsRequestWindow> windows = new List<PeakVsRequestWindow>();
+
     public PeakVsRequestMediator(object viewComponent)
         : base(PeakVsRequestMediator.NAME, viewComponent)
     {
-
+        windows.Add(viewComponent as PeakVsRequestWindow);
     }
 
     public PeakVsRequestWindow view
@@ -24,6 +30,33 @@
         {
             return this.ViewComponent as PeakVsRequestWindow;
         }
+    }
+
+    // Lets one more open window receive the request lists.
+    public void addWindow(PeakVsRequestWindow window)
+    {
+        dropDeadWindows();
+        windows.Add(window);
+        ViewComponent = window;
+    }
+
+    // Returns true when no open window is left, so that the mediator can be unregistered.
+    public bool removeWindow(PeakVsRequestWindow window)
+    {
+        windows.Remove(window);
+        dropDeadWindows();
+        if (windows.Count == 0)
+        {
+            return true;
+        }
+        ViewComponent = windows[windows.Count - 1];
+        return false;
+    }
+
+    // A window that Unity destroyed without a call to destroy() compares equal to null.
+    private void dropDeadWindows()
+    {
+        windows.RemoveAll(delegate(PeakVsRequestWindow window) { return window == null; });
     }
 
     public override IList<string> ListNotificationInterests()
@@ -41,7 +74,16 @@
         {
             case "rPeakRequestList":
                 // A body of another type arrives as null and is passed on to RequestPanel.setData.
-                view.setData(body as Proto50101505 );
+                Proto50101505 list = body as Proto50101505;
+                dropDeadWindows();
+                // Walks a copy, because a window may close while the list is handed out.
+                foreach (PeakVsRequestWindow window in windows.ToArray())
+                {
+                    if (windows.Contains(window))
+                    {
+                        window.setData(list);
+                    }
+                }
                 break;
         }
     }
@@ -57,8 +99,17 @@
     {
         initUI();
 
-        mediator = new PeakVsRequestMediator(this);
-        AppFacade.getInstance().RegisterMediator(mediator);
+        // A second mediator under the same NAME would be ignored, so join the one in place.
+        mediator = AppFacade.getInstance().RetrieveMediator(PeakVsRequestMediator.NAME) as PeakVsRequestMediator;
+        if (mediator == null)
+        {
+            mediator = new PeakVsRequestMediator(this);
+            AppFacade.getInstance().RegisterMediator(mediator);
+        }
+        else
+        {
+            mediator.addWindow(this);
+        }
     }
 
     protected override void OnLaterStart()
@@ -100,7 +151,15 @@
     {
         base.destroy();
 
-        AppFacade.getInstance().RemoveMediator(PeakVsRequestMediator.NAME);  
+        // Null when OnStart never ran or destroy has run already.
+        if (mediator != null)
+        {
+            if (mediator.removeWindow(this))
+            {
+                AppFacade.getInstance().RemoveMediator(PeakVsRequestMediator.NAME);
+            }
+            mediator = null;
+        }
     }
 
 }
